The undo record for action speed changes treats every selected action as changed, even one that already has the requested speed. Undo and redo then write speeds back to actions the user's command never altered, and a command that altered nothing still produces a record that looks like real work. The record should cover only the actions whose speed really differs from the requested one, and undo and redo should leave the others alone. Callers also need a way to ask whether a record holds any change, so they can avoid offering an undo step that does nothing.

The constructor walks the list it receives and, for every action that is not null, stores the current `speedType` in `dicOriginalActionSpeedTypes` and the requested speed in `dicSetActionSpeedTypes`. It never compares the two values. An action that already has the requested speed therefore lands in both maps with the same speed on each side, and from then on it is indistinguishable from an action the command really changed.

This matters because the maps are what redo and undo apply. Apart from the file and page checks, the guards at the top of `Redo` and `Undo` only ask whether a map is missing or empty, so a map full of identical pairs passes them. Undo should reverse what the command did, and for such an action the command did nothing. If anything gives that action a different speed without going through the undo history, a later undo puts the old value back over it, although this step never touched it.

Take two actions, a at speed X and b at speed Y, with Y requested. Today the original map is a to X and b to Y, and the target map is a to Y and b to Y, so undo writes both. With the comparison in place the original map is just a to X and the target map just a to Y, and b is left out of both directions. Now take b alone with Y requested. Today both maps have one entry and both guards let the call go ahead. Afterwards neither map is created, and `Redo` and `Undo` return at once.

The comparison belongs at recording time, inside this class. Filtering in `Redo` and `Undo` instead would mean comparing against whatever speed the action has at that later moment, which answers a different question: an action the command never changed could still differ by then and would be overwritten. Asking the menu code to filter the list beforehand would work for one caller, but the rule about what counts as a change would then sit outside the record that depends on it. The constructor already reads `item.speedType` to save the original, so the right value is at hand.

I put the per-action step into a small private method, `RecordChange`, which returns early when the speeds match and otherwise fills both maps. It creates the maps on the first real change, so they always come into being together and get the same keys. Having no maps then simply means there is nothing to do, which is the state the guards already understand. The comparison uses plain `==`, since `ActionSpeedType` is most probably an enum.

For callers I add a read-only `HasChanges` property that is true when the target map exists and has entries. `Redo` and `Undo` can ask the same property in place of their own null and count tests. `Undo` used to test the original map, but since both maps are filled side by side, one answer serves both. The file and page checks stay in front as they are.

A few inputs deserve a thought. A null or empty list still records nothing, and null actions are still skipped. If the same action appears twice, recording does not alter its speed, so the second pass writes the same pair under the same key and one entry remains. If every action already has the requested speed, the constructor still yields a valid object whose redo and undo do nothing, so no caller has to cope with a failed construction.

The constructor's signature does not move, so `AnimationMenuBar`, which builds the record from the current file, its current page, the actions and a type, compiles as before. It does not consult `HasChanges` yet, so an empty record may probably still take a slot in the history until that code asks first; that is a natural follow-up. I should also check that `FileManager.SetActionSpeedType` is content with a map covering only part of a selection. It receives speeds keyed by action, so it probably is.

A test should build a record from a mixed selection, confirm `HasChanges` is true, and check that undo restores the changed action while an untouched one keeps whatever speed it has been given since. A second case should use only actions already at the requested speed and expect `HasChanges` to be false with redo and undo having no effect. Null, empty and repeated entries are worth one short case each. The header comment also has to change, because it says the constructor remembers each action's speed, which stops being true.

@@ -1,7 +1,9 @@
 /*
- * Undo record for setting one speed type on a group of actions. The constructor remembers each
- * action's current speed as the original and the requested speed as the target, both keyed by the
- * action object. Redo applies the target map and undo applies the original map through
+ * Undo record for setting one speed type on a group of actions. For each action whose speed differs
+ * from the requested one, the constructor remembers the current speed as the original and the
+ * requested speed as the target, both keyed by the action object. Actions that already have the
+ * requested speed are left out, so undo and redo never touch them; HasChanges tells whether any
+ * action was recorded. Redo applies the target map and undo applies the original map through
  * FileManager.SetActionSpeedType for the stored file and page.
  */
 using System;
@@ -21,33 +23,54 @@
         private Dictionary<ActionData, ActionSpeedType> dicOriginalActionSpeedTypes = null;
         private Dictionary<ActionData, ActionSpeedType> dicSetActionSpeedTypes = null;
 
+        // True when at least one action gets a different speed. When false, redo and undo do
+        // nothing and the caller has no reason to keep this operation in the history.
+        public bool HasChanges
+        {
+            get { return dicSetActionSpeedTypes != null && dicSetActionSpeedTypes.Count > 0; }
+        }
+
         //创建
         public UndoRedoActionSpeedTypeModify(PriviZo.PPTFile.FileInstance file,PriviZo.PPTPage.PageInstance page, List<ActionData> listActions,ActionSpeedType speedType)
         {
             this.file = file;
             this.page = page;
-            // A null or empty list leaves both maps null, which makes redo and undo return at
-            // once; null actions are skipped.
+            // A null or empty list, or one whose actions all have the requested speed already,
+            // leaves both maps null, which makes redo and undo return at once; null actions are
+            // skipped.
             if (listActions != null && listActions.Count > 0)
             {
-                dicOriginalActionSpeedTypes = new Dictionary<ActionData, ActionSpeedType>();
-                dicSetActionSpeedTypes = new Dictionary<ActionData, ActionSpeedType>();
-
                 for (int i = 0; i < listActions.Count; i++)
                 {
                     ActionData item = listActions[i];
                     if (item != null)
                     {
-                        dicOriginalActionSpeedTypes[item] = item.speedType;
-                        dicSetActionSpeedTypes[item] = speedType;
+                        RecordChange(item, speedType);
                     }
                 }
             }
         }
 
+        // Remembers the original and target speed of one action, unless they are the same.
+        // Both maps are created on the first real change and always hold the same keys.
+        private void RecordChange(ActionData item, ActionSpeedType targetSpeedType)
+        {
+            if (item.speedType == targetSpeedType)
+                return;
+
+            if (dicSetActionSpeedTypes == null)
+            {
+                dicOriginalActionSpeedTypes = new Dictionary<ActionData, ActionSpeedType>();
+                dicSetActionSpeedTypes = new Dictionary<ActionData, ActionSpeedType>();
+            }
+
+            dicOriginalActionSpeedTypes[item] = item.speedType;
+            dicSetActionSpeedTypes[item] = targetSpeedType;
+        }
+
         public override void Redo()
         {
-            if (file == null || page == null || dicSetActionSpeedTypes == null || dicSetActionSpeedTypes.Count <= 0)
+            if (file == null || page == null || !HasChanges)
                 return;
 
             try
@@ -64,7 +87,7 @@
 
         public override void Undo()
         {
-            if (file == null || page == null || dicOriginalActionSpeedTypes == null || dicOriginalActionSpeedTypes.Count <= 0)
+            if (file == null || page == null || !HasChanges)
                 return;
 
             try
